A test that uses 应答 to answer a dialog or message box learns nothing when the answering goes wrong. If the expected window never appears, the test can still pass, and the answer stays armed after the test has ended. If a different modal window appears instead, the test waits forever. If the answering action throws, the failure does not reach the test as its own.

We want each of these cases to fail the test that caused it, with the reason given, and no answer to outlive its test. Existing 应答 and 确定消息框 calls must keep compiling unchanged.

At present 应答 creates a Timer with an interval of 50, and each tick looks through Application.OpenForms for a visible form whose type name equals 窗口类型. If there is none, the handler returns and the timer keeps running. If there is one, the timer stops and 动作 runs on the form. Nothing outside the lambda holds the timer, so once 应答 returns, no other code can stop it or ask whether it has done its work.

Three weaknesses follow from that. An answer that never meets its window has no end, because the null branch only returns. Dispose closes the open forms but knows nothing of the answers, so it neither stops them nor notices that one is left over. And 动作 runs inside a timer tick, beneath whatever message loop is pumping, so an exception from it, a failed assertion included, does not travel up to the test method. Windows Forms probably sends it to its own thread exception handling, which may itself put up a window.

Take a test that calls 确定消息框() and then does something that should raise a message box but does not. Under the present lines the handler finds no MessageBoxForm, Dispose disposes the forms, and as far as this class is concerned the test passes. The timer is still enabled. If a later test on the same thread shows a message box, the old timer can press OK on it, and that test then behaves differently depending on what ran before it.

Under the new lines the same test ends differently. 待应答 still holds the timer with the name MessageBoxForm when Dispose runs, so the timer is disposed and a TimeoutException reading 等待的窗口没有出现：MessageBoxForm is recorded. The windows are closed as before, and then Dispose throws an AggregateException carrying that failure. As far as I know, xunit counts an exception from Dispose against the test that is ending, which is exactly where this one belongs.

The second example is the wrong window. A test waits for a dialog, but the code under test shows a message box first. Today the tick finds no form of the awaited type, returns, and does so every 50 milliseconds without limit, while the modal loop keeps the test method from going on. With the new lines the first tick after 30 seconds records the missing window and sets DialogResult.Cancel on every modal form, so the blocked call can return and the test can reach its end and fail with a reason.

I put the deadline in the answer's own timer because that timer is already pumped by whichever modal loop is blocking the test. Any check placed after the blocking call would never be reached. A background thread could watch the clock, but it would have to touch forms from the wrong thread, and the existing timer avoids that. The 30 seconds count from the call to 应答, not from the moment a window opens, so the figure has to leave room for slow setup between the two. It is a limit for broken tests only; a window that does appear is still answered on the first tick that sees it, even if that is late.

For an action that throws, I catch the exception, keep it in 应答失败 and cancel only the window being answered. Cancelling every modal form there would be too broad: the action may belong to an inner dialog opened by a click in an outer dialog whose own action is still in progress. On the timeout path I have no such window to point at, so ending all modal forms is the reasonable choice. If the answered window is not modal, setting its DialogResult does not close it, and Dispose still disposes it at the end.

The records have to be static because 应答 is static and callers use it that way. That is safe here since test parallelization is meant to be off for this assembly, which I take as a condition of the design. It also means nothing may leak from one test into the next, so Dispose copies the failures into an array and clears the list before it touches any window. If disposing a window throws, the list is already empty and the next test does not inherit someone else's failure.

I considered having 应答 return an object that the test must check or dispose. That would be more explicit, but every existing call would go on ignoring it, and the silent pass would remain wherever nobody adapted the test. Doing the check in Dispose covers all tests derived from this class, and the signatures of 应答 and 确定消息框 stay as they are.

There is one deliberate change for callers. A test that arms an answer just in case, for a window that may or may not appear, now fails when it does not. I think that is right, since the summary speaks of answering the next window, but the existing tests still have to be checked for such calls. A test that fails in its body before its dialog opens will probably report the unmet answer as well; that is a little noise beside the real error, and it does not hide it.

Some limits remain. A form that refuses to close in its closing handler can ignore the Cancel, and code that opens yet another modal window after being cancelled can block again unless a further answer is pending. A test that never calls 应答 gets no deadline at all. Covering those would need a guard around every test, which is a larger step than answering reliably.

What should be pinned down is the outcome of Dispose: an answer whose window never came makes it throw an AggregateException whose inner message ends in the window type, an action that throws has its own exception among the inner ones, and an answer that succeeds leaves Dispose quiet. A second Dispose after a failing one should also be quiet, because that shows the static records are emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// Each test works in a folder of its own, where 数据库 creates a fresh sys.dll, and closes the
-    /// windows it opened.
+    /// windows it opened. A test whose 应答 throws, or never meets its window, fails as it ends.
     /// </summary>
     public abstract class 环境 : IDisposable
     {
+        /// <summary>How long an answer waits for its window before it gives up.</summary>
+        private static readonly TimeSpan 应答期限 = TimeSpan.FromSeconds(30);
+
+        /// <summary>The answers still waiting, by timer, with the window type each waits for.</summary>
+        private static readonly Dictionary<Timer, string> 待应答 = new Dictionary<Timer, string>();
+
+        /// <summary>What went wrong while answering windows; Dispose reports it.</summary>
+        private static readonly List<Exception> 应答失败 = new List<Exception>();
+
         protected 环境()
         {
             string 目录 = Path.Combine(Path.GetTempPath(), "电缆报价测试", Guid.NewGuid().ToString("N"));
@@ -24,8 +34,18 @@
 
         public void Dispose()
         {
+            foreach (KeyValuePair<Timer, string> 项 in 待应答.ToList())
+                记为未出现(项.Key, 项.Value);
+
+            // Emptied before the windows close, so that no failure can reach the next test.
+            Exception[] 失败 = 应答失败.ToArray();
+            应答失败.Clear();
+
             foreach (Form 窗口 in Application.OpenForms.Cast<Form>().ToList())
                 窗口.Dispose();
+
+            if (失败.Length > 0)
+                throw new AggregateException("窗口应答失败", 失败);
         }
 
         public static T 控件<T>(object 窗口, string 名称)
@@ -46,19 +66,56 @@
 
         /// <summary>
         /// Answers the next modal window of this type (a dialog, or MessageBoxForm for a message box)
-        /// from within its own message loop.
+        /// from within its own message loop. If the window does not appear in time, the modal windows
+        /// open instead are cancelled; if the action throws, its window is. Either way the test fails
+        /// when it ends, as it does when the answer is still waiting by then.
         /// </summary>
         public static void 应答(string 窗口类型, Action<Form> 动作)
         {
             Timer 计时器 = new Timer { Interval = 50 };
+            DateTime 截止 = DateTime.UtcNow + 应答期限;
             计时器.Tick += (s, e) =>
             {
                 Form 窗口 = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == 窗口类型 && f.Visible);
-                if (窗口 == null) return;
-                计时器.Stop();
-                动作(窗口);
+                if (窗口 == null)
+                {
+                    if (DateTime.UtcNow < 截止) return;
+                    记为未出现(计时器, 窗口类型);
+                    取消模态窗口();
+                    return;
+                }
+                结束应答(计时器);
+                try
+                {
+                    动作(窗口);
+                }
+                catch (Exception 异常)
+                {
+                    应答失败.Add(异常);
+                    窗口.DialogResult = DialogResult.Cancel;
+                }
             };
+            待应答.Add(计时器, 窗口类型);
             计时器.Start();
+        }
+
+        private static void 结束应答(Timer 计时器)
+        {
+            待应答.Remove(计时器);
+            计时器.Dispose();
+        }
+
+        private static void 记为未出现(Timer 计时器, string 窗口类型)
+        {
+            结束应答(计时器);
+            应答失败.Add(new TimeoutException("等待的窗口没有出现：" + 窗口类型));
+        }
+
+        /// <summary>Ends the modal windows that keep a test waiting.</summary>
+        private static void 取消模态窗口()
+        {
+            foreach (Form 窗口 in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                窗口.DialogResult = DialogResult.Cancel;
         }
 
         public static void 确定消息框()
